When the list reaches its maximum capacity, the oldest entries are dropped silently. This happens when a single item is added, when a batch is added, when pending items are flushed, and when the capacity is lowered. Subscribers hear about every item that arrives, but nothing tells them which items left because of the limit. Code that attaches state to items on arrival, such as parent links, cannot undo it when they are evicted. The list should report exactly which items capacity trimming removed, in oldest-first order, on every path that trims.

Today every capacity trim goes through `RemoveOverMaxCapacity`, except for the first pre-trim loop in the batch `BaseAdd`, which calls `RemoveAt(0)` directly. `RemoveOverMaxCapacity` returns nothing and keeps no record of what it drops. The only evidence a consumer gets is the per-item remove notifications of the underlying collection. Those cannot be told apart from an ordinary removal, and they fire inside `lock(this)`. `ItemAdded` and `ItemsAdded` are deliberately raised after the lock is released, so "this arrived" has a clean hook but "this was evicted for capacity" has none.

This matters because callers hook `ItemAdded` to set `e.Item.Parent = this`. When such a list has a capacity and the oldest entry is pushed out, that entry keeps pointing at its old parent. A matching hook for removals by trimming lets a subscriber clear that link, release resources or update a counter.

I want the trimming helper to hand back what it removed. I do not want to duplicate the bookkeeping at every call site. `RemoveOverMaxCapacity` will build a list, read `base[0]` before each `RemoveAt(0)`, and return that list. When there is no limit it returns an empty list. The batch `BaseAdd` pre-trim loop gets the same two-step body. A small private helper raises the new `ItemsTrimmed` event only when something was actually removed. That event carries a new args class, defined in the same file, which exposes the removed items. I considered reusing `ListItemsAddEventArgs`, since it already wraps a collection, but its name says "add", and a handler written for additions could be subscribed by mistake.

Each caller collects the removed items under the lock and raises the event after the lock is released. This follows how `ItemAdded` is raised today. In the single-item `BaseAdd`, the trim event comes before `ItemAdded`, which matches the real order: the slot is freed before the new item goes in. In the batch path, the items from both trims are combined. The event is raised after the Reset notification and before `ItemsAdded`. In the `MaxCapacity` setter, the event fires only when the value changed and something was removed.

Take a capacity of 3, a list holding a, b, c, and a single `Add(d)`. Today the list ends as b, c, d, and only `ItemAdded(d)` is raised. With the new code the list is the same, `ItemsTrimmed` reports [a], and then `ItemAdded(d)` follows. Now take a capacity of 5, four items a to d, and a batch e, f, g. The pre-trim removes min(4, 3 + 4 − 5) = 2 items, so the list becomes c to g. The new event reports [a, b]. If `MaxCapacity` is then set to 2, the setter removes c, d and e, and reports them in that order.

There are some edge cases. When a batch is larger than the capacity, the second trim removes items from the batch itself. For example, 8 items into an empty list with capacity 5 loses the first 3 new ones. Those items appear in `ItemsTrimmed` even though `ItemsAdded` still reports all 8. That is honest: the event reports what left the list, and a subscriber that paired them would otherwise leak state. When `dontRemoveExtras` is true, nothing is trimmed and no event fires. While notifications are suppressed, nothing is trimmed on `Add`. Trimming happens when `OnRestartNotification` flushes the items one by one through `BaseAdd`, so the trims come out one item per event there. That flush holds `lock(this)` around its loop, so in that path the event fires while the outer lock is held. `ItemAdded` already behaves the same way there. `Clear` is not a capacity trim and stays silent on the new event.

Nothing visible to existing callers changes. The contents of the list, the `CollectionChanged` notifications and the order of `ItemAdded`/`ItemsAdded` are all the same. Reading `base[0]` before removing only adds a read of an element that `RemoveAt(0)` was about to remove anyway. I will update the summary of `RemoveOverMaxCapacity` and the comment in the single-item `BaseAdd` about what is raised outside the lock.

A test should pin down several things. The single-item eviction reports exactly the oldest item and fires before `ItemAdded`. The batch case reports [a, b] for the numbers above, and an oversized batch reports its own leading items. Lowering `MaxCapacity` reports the items it drops. Raising the capacity, or setting it to the same value, raises nothing. A list with no limit never raises the event.

@@ -30,14 +30,28 @@
         /// <summary>
         /// Oldest items are removed from the front. addOne leaves room for the item about to be
         /// added. Only the real items are counted, since pending ones are trimmed as they are
-        /// flushed.
-        /// </summary>
-        private void RemoveOverMaxCapacity(bool addOne)
-        {
-            if (_maxCapacity <= -1) return;
+        /// flushed. Returns the removed items, oldest first.
+        /// </summary>
+        private List<TBindingItem> RemoveOverMaxCapacity(bool addOne)
+        {
+            var removed = new List<TBindingItem>();
+            if (_maxCapacity <= -1) return removed;
 
             while ((addOne ? base.Count + 1 : base.Count) > _maxCapacity)
+            {
+                removed.Add(base[0]);
                 RemoveAt(0);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises ItemsTrimmed when capacity trimming removed anything.
+        /// </summary>
+        private void RaiseItemsTrimmed(List<TBindingItem> removed)
+        {
+            if (removed != null && removed.Count > 0 && ItemsTrimmed != null)
+                ItemsTrimmed(this, new ListItemsTrimmedEventArgs<TBindingItem>(removed));
         }
 
         /// <summary>
@@ -89,13 +103,15 @@
         /// <param name="dontRemoveExtras"></param>
         private void BaseAdd(TBindingItem newItem, bool dontRemoveExtras=false)
         {
-            // Trimming and adding share one lock. ItemAdded is raised outside the lock, on
-            // whichever thread ran BaseAdd.
+            // Trimming and adding share one lock. ItemsTrimmed and then ItemAdded are raised
+            // outside the lock, on whichever thread ran BaseAdd.
+            List<TBindingItem> removed = null;
             lock(this)
             {
-                if (!dontRemoveExtras) RemoveOverMaxCapacity(true);
+                if (!dontRemoveExtras) removed = RemoveOverMaxCapacity(true);
                 base.Add(newItem);
             }
+            RaiseItemsTrimmed(removed);
             if (ItemAdded != null)
                 ItemAdded(this, new ListItemAddedEventArgs<TBindingItem>(newItem));
         }
@@ -132,6 +148,7 @@
         /// </summary>
         private void BaseAdd(ICollection<TBindingItem> items, bool dontRemoveExtras)
         {
+            var removed = new List<TBindingItem>();
             lock (this)
             {
                 if (items.Count > 0)
@@ -144,18 +161,22 @@
 
                         if (_maxCapacity > -1 && numToRemove > 0)
                             for (int i = 0; i < numToRemove; ++i)
+                            {
+                                removed.Add(base[0]);
                                 RemoveAt(0);
+                            }
                     }
 
                     ((List<TBindingItem>)Items).AddRange(items);
                     // This second trim handles a batch larger than the capacity. For example, 8
                     // items into an empty list with capacity 5 keeps the last 5.
-                    if (!dontRemoveExtras) RemoveOverMaxCapacity(false);
+                    if (!dontRemoveExtras) removed.AddRange(RemoveOverMaxCapacity(false));
                 }
             }
             // The batch is added directly to Items without per-item events. One Reset covers it,
             // and it is raised even for an empty batch.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); // always tell ppl a reset has occured!
+            RaiseItemsTrimmed(removed);
             if (ItemsAdded != null)
                 ItemsAdded(this, new ListItemsAddEventArgs<TBindingItem>(items));
 
@@ -188,6 +209,7 @@
             get { lock (this) { return _maxCapacity; } }
             set
             {
+                List<TBindingItem> removed = null;
                 lock (this)
                 {
                     // Lowering the capacity trims the oldest items at once. Raising it restores
@@ -195,9 +217,10 @@
                     if (_maxCapacity != value)
                     {
                         _maxCapacity = value;
-                        RemoveOverMaxCapacity(false);
-                    }
-                }
+                        removed = RemoveOverMaxCapacity(false);
+                    }
+                }
+                RaiseItemsTrimmed(removed);
             }
         }
         /// <summary>
@@ -268,5 +291,23 @@
         /// Called when items are added to the list. Handles events in a dispatcher safe way.
         /// </summary>
         public event EventHandler<ListItemsAddEventArgs<TBindingItem>> ItemsAdded;
+
+        /// <summary>
+        /// Called when capacity trimming removed items from the list, oldest first.
+        /// </summary>
+        public event EventHandler<ListItemsTrimmedEventArgs<TBindingItem>> ItemsTrimmed;
+    }
+
+    /// <summary>
+    /// Carries the items removed from an ObservableBindingList to stay within its capacity.
+    /// </summary>
+    public class ListItemsTrimmedEventArgs<TItem> : EventArgs
+    {
+        public ListItemsTrimmedEventArgs(IList<TItem> items)
+        {
+            Items = items;
+        }
+
+        public IList<TItem> Items { get; private set; }
     }
 }
